The gift card page keeps the installation id and the decrypted token as page-level state, although only the request check uses them. That check then works through a series of early exits to give one yes-or-no answer. Keep those values inside the check and have it state its condition once, so it is easier to read. Which requests are accepted must not change.

The page class holds two private fields, _installationID and accountTokenUnEncrypted. IsValidPostFormat fills both and then reads them straight back, in the same try block. As fields they suggest that a later stage of the page depends on them, so a reader has to search the class to learn that nothing does. Because they are private, no other class can depend on them either. The method also spends two separate return false branches and a closing return true on what is really one condition: a token came back, and it belongs to the installation named in the request.

I make both values locals of IsValidPostFormat and return the condition directly. The alternative is to keep the fields and only fold the branches together, but that leaves the misleading part, which is state that outlives the check for no purpose. Moving the comparison into a helper of its own would add a name for an expression used once. The summary on the _installationID field goes away with it, since the method's summary already describes the comparison. I extend that summary with a sentence saying that the page keeps neither value.

The order of evaluation matters, and I keep it. The GUID is still built first, so a missing or malformed installationID throws before any attempt to decrypt the token, and the exception still reaches the same catch. The null test stands on the left of the &&, so the token's contents are never touched when GetDecryptedToken returns null. If the token object exists but its inner token member is null, the dereference throws inside the try, exactly as it does today. The comparison is the plain negation of the present one, still against the N format and still case-sensitive if, as is probable, the token's id is a string.

Take installationID as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a token whose id is 3f2504e04f8911d39a0c0305e82c3301. At present neither early exit fires and the method reaches return true; with the single expression both operands are true and the result is true. If the token's id ends in 3302 instead, the second branch returns false today, and the right-hand operand gives false afterwards. A null token returns false from the first branch today, and from the left-hand operand afterwards.

Nothing outside the class needs to follow, because the method keeps its name, signature and results. ShopTests already builds a request for Giftcard.aspx, and that address and its parameters stay as they are. Tests worth having would pin four cases: a matching pair is accepted, a token for another installation is refused, a token that does not decrypt is refused, and a malformed id is refused. The hyphenated form of the id deserves to be the accepted case, since it shows that the comparison goes through the N format rather than the raw parameter.

@@ -22,11 +22,6 @@
     /// </summary>
     public class Giftcard : System.Web.UI.Page
     {
-        /// <summary>
-        /// Parsed from the installationID parameter and compared with the token's installation id.
-        /// </summary>
-        private Guid			_installationID;
-        private AccountToken accountTokenUnEncrypted;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         [DllImport("Kernel32.dll")]
         public static extern void QueryPerformanceCounter(ref long ticks);
@@ -65,21 +60,19 @@
         /// <summary>
         /// Returns false for a missing or malformed installationID, a token that cannot be
         /// decrypted, or a token issued for another installation. The id is compared in N format,
-        /// which is 32 hex digits without hyphens.
+        /// which is 32 hex digits without hyphens. Both values are local to this check; the page
+        /// keeps neither of them.
         /// </summary>
         private bool IsValidPostFormat()
         {
             try
             {
-                _installationID = new Guid(Request.Params["installationID"]);
+                // The id is parsed first, so a malformed one fails before the token is decrypted.
+                Guid installationID = new Guid(Request.Params["installationID"]);
+                AccountToken accountToken = VellevanX.Core.Objects.Account.GetDecryptedToken(Request.Params["token"]);
 
-                accountTokenUnEncrypted = VellevanX.Core.Objects.Account.GetDecryptedToken(Request.Params["token"]);
-                if (accountTokenUnEncrypted == null)
-                    return false;
-                if (accountTokenUnEncrypted.token.installationID != _installationID.ToString("N"))
-                    return false;
-
-                return true;
+                return accountToken != null
+                    && accountToken.token.installationID == installationID.ToString("N");
             }
             catch (Exception error)
             {
